The profile popup lists every owned ticket as a separate entry. A player holding several copies of the same ticket sees the same name and expiry repeated row after row. The count label in each slot exists but is never shown, because every entry counts as a single ticket. The list also keeps whatever order the server sends, so a ticket about to expire can sit below tickets that never expire. Identical tickets should appear once, with how many are held, and the tickets expiring soonest should come first, with unlimited ones last.

Today TicketUpdate turns the hero model's ticket list into view models one for one. Each Ticket becomes a TicketViewModelPc with its TicketTemplateId and ExpirationTime, and Count is hard-coded to 1. The rows are then counted by ceiling division of that array length by PreviewTicketCount. UpdateItem fills each slot and sets the count label active only when viewModel.Count > 1. Nothing ever produces a count above 1, so that label is dead code and the list repeats identical entries. The comment in UpdateItem even says so: the label stays hidden for tickets built in TicketUpdate.

So the gap lives in how the view models are built, not in the list widget. The layout logic already works on whatever array it is given. The row count, GetTicketViewModel returning null past the end, and the hiding of unused slots in the last row need no change if the array simply holds fewer, merged entries. That keeps the change to building and ordering the array, plus the comments and the one display check that depend on it.

What counts as "identical"? Each slot shows one name and one expiration. Two tickets of the same template that expire at different times cannot share a slot without hiding one of those dates. I therefore group by template id and expiration, not by template id alone. Merging by template alone is the obvious shortcut, but it would show a single expiry for tickets that really lapse on different days, and that is misleading.

Unlimited tickets are the exception. StringTimeLocale.IsUnlimitedTicketOrItem decides unlimited-ness from the expiration value. It is probably more than an exact match on one sentinel. For display, every unlimited ticket of one template looks the same, since the slot shows the EXPIRATION_DATE_UNLIMITED string. So in the grouping key I replace the expiration of unlimited tickets with DateTime.MaxValue, and all unlimited copies of a template collapse into one entry. The view model still keeps the first grouped ticket's real ExpirationTime, not the substituted key. For limited groups that value is identical to the key anyway. For unlimited groups it keeps the value the server sent, so IsUnlimitedTicketOrItem still answers true for it when displayed.

I add a read-only IsUnlimited property to TicketViewModelPc that wraps the same StringTimeLocale call. Both the sort and UpdateItem's expiration text use it, so the "is this unlimited" decision lives in one place per entry. It is a new public getter on an existing class, which is compatible. Name stays a lookup through the tourney service on each read, and nothing about it changes.

For ordering I use List.Sort with an explicit comparison instead of an OrderBy chain. Limited entries go before unlimited ones, then earlier expirations before later ones, then template id as the tie-break. List.Sort is not stable, so the tie-break matters: without it, entries with equal expirations could swap places between refreshes. Every Show calls GetTickets again, and entries jumping around would look like a glitch. Two unlimited entries never compare by expiration, because their stored sentinels are meaningless as dates. They go straight to the template id. After grouping, no two entries share both template and expiration key, so the comparison is a total order over the entries.

I don't sort by Name, even though it would read nicely. Name calls the tourney service on every access, and a comparison sort reads it many times. Template id is cheap and deterministic.

Grouping uses GroupBy with an anonymous key, then Select into view models, then ToList so the list can be sorted in place and turned into the array _ticketViewModels expects. System.Linq is already imported, and StringTimeLocale is already used in this file in the same way. No new dependency is needed. I put the building and the comparison into two private static helpers next to TicketUpdate. TicketUpdate itself then reads as build, then count rows, as before.

A first example, with PreviewTicketCount at its default of 2. The server sends four tickets: template A expiring on the 5th, A on the 5th, B unlimited, and A on the 5th. Today that gives four view models in server order, each with Count 1. The count works out to 2 rows: floor 2, remainder 0. Row 0 shows A and A, row 1 shows B and A, and no count label appears. With the grouping there are two entries: A on the 5th with Count 3, then B unlimited with Count 1. The count works out to 1 row, since floor of 2 / 2 is 1 with remainder 0. Slot 0 shows A with its label reading 3 and visible, and slot 1 shows B with the unlimited expiration text.

A second example: B unlimited, C expiring on March 1, C expiring on February 1. Today these stay in that order as three entries over 2 rows. After the change they are still three entries over 2 rows, because the two C tickets differ in expiry. The order becomes C February 1, C March 1, B unlimited. Row 1 slot 1 asks GetTicketViewModel for index 3, gets null and is hidden, exactly as before.

The empty case is unchanged in effect. An empty list groups into an empty array, which gives 0 rows and makes NothingText visible. The null check on the ticket list already sits in the Show subscription's Where, so TicketUpdate never sees null. I don't touch Hide, the extra-info handling or the requests sent on Show. They are not part of this.

Several comments become false and need mending. The file header says tickets are laid out PreviewTicketCount to a row and should now mention merging and ordering. TicketUpdate's comment says each ticket becomes its own view model with Count 1. The ceiling-division comment talks about tickets where it now counts merged entries. UpdateItem's loop comment speaks of tickets 2 and 3 where they are now entries. The count-label comment says the label always stays hidden. I rewrite each to describe the merged entries. The "Icon is never set here" remark stays true and stays.

A test should pin down a few behaviours. Duplicates of the same template and expiration merge, with the right Count. Same template with different limited expirations stays split. Unlimited tickets of one template merge even when their stored expirations differ, as long as both are unlimited. The order is ascending expiration with unlimited last and template id breaking ties. The row count follows the merged length, so three identical tickets give one entry and one row, not two rows. One visible difference for the player: the list can get shorter, and the count label now appears for merged entries.

@@ -3,8 +3,10 @@
  * statistics and owned tickets. Initialize wires the buttons and creates the extra-info item. The
  * first Show after Initialize or Hide sets up subscriptions to the hero model. Every Show asks the
  * server for tickets and extra info, and the answers arrive through the hero model's ticket list
- * and a GetUserExtraInfoResponse message. Tickets are laid out PreviewTicketCount to a list row,
- * and UpdateItem maps each row to its slots.
+ * and a GetUserExtraInfoResponse message. Tickets of the same template and expiration are merged
+ * into one entry with a count, entries are ordered with the soonest expiration first and
+ * unlimited ones last, and they are laid out PreviewTicketCount to a list row. UpdateItem maps
+ * each row to its slots.
  */
 using Assets.Scripts.PrefabsSource;
 using Norsatix.Services.Protocol.Account;
@@ -32,8 +34,16 @@
         /// TicketTemplateId.
         /// </summary>
         public string Name { get { return ManageObjectFacade.TourneyService.GetTicketTemplateName(TicketTemplateId); } }
+        /// <summary>
+        /// Number of owned tickets merged into this entry.
+        /// </summary>
         public int Count { get; set; }
         public DateTime Expiration { get; set; }
+
+        /// <summary>
+        /// True when Expiration is one of the values that mean the ticket never expires.
+        /// </summary>
+        public bool IsUnlimited { get { return StringTimeLocale.IsUnlimitedTicketOrItem(Expiration); } }
     }
 
     public class UIPopupProfilePc : LobbySub
@@ -188,17 +198,13 @@
 
         private void TicketUpdate(List<Ticket> tickets)
         {
-            // Each ticket becomes its own view model with Count 1. Icon is never set here.
-            _ticketViewModels = tickets.ConvertAll(ticket => new TicketViewModelPc
-            {
-                TicketTemplateId = ticket.TicketTemplateId,
-                Expiration = ticket.ExpirationTime,
-                Count = 1
-            }).ToArray();
-
-            // This is ceiling division. With 5 tickets and 2 per row: floor 2 and remainder 1 give
-            // 3 rows. With 4 tickets: 2 and 0 give 2 rows. With 0 tickets there are 0 rows, and
-            // NothingText is shown.
+            // Tickets of the same template that expire at the same time are merged into one view
+            // model whose Count is the number of merged tickets. Icon is never set here.
+            _ticketViewModels = BuildTicketViewModels(tickets);
+
+            // This is ceiling division over the merged entries. With 5 entries and 2 per row:
+            // floor 2 and remainder 1 give 3 rows. With 4 entries: 2 and 0 give 2 rows. With 0
+            // tickets there are 0 entries and 0 rows, and NothingText is shown.
             double floorNum = Math.Truncate((double)_ticketViewModels.Length / (double)PreviewTicketCount);
             int modNum = _ticketViewModels.Length % PreviewTicketCount;
             double count = floorNum + ((modNum > 0) ? 1 : 0);
@@ -207,6 +213,60 @@
             _profileView.NothingText.gameObject.SetActive((int)count <= 0);
         }
 
+        /// <summary>
+        /// Groups the tickets by template and expiration and orders the groups so that the
+        /// tickets expiring soonest come first. Unlimited tickets of one template form a single
+        /// group whatever their stored expiration, and they are listed after every limited one.
+        /// </summary>
+        private static TicketViewModelPc[] BuildTicketViewModels(List<Ticket> tickets)
+        {
+            var viewModels = tickets
+                .GroupBy(ticket => new
+                {
+                    ticket.TicketTemplateId,
+                    Expiration = StringTimeLocale.IsUnlimitedTicketOrItem(ticket.ExpirationTime)
+                        ? DateTime.MaxValue
+                        : ticket.ExpirationTime
+                })
+                .Select(group => new TicketViewModelPc
+                {
+                    TicketTemplateId = group.Key.TicketTemplateId,
+                    // The first ticket's own expiration is kept so that unlimited tickets still
+                    // carry the value the server sent.
+                    Expiration = group.First().ExpirationTime,
+                    Count = group.Count()
+                })
+                .ToList();
+
+            viewModels.Sort(CompareTicketViewModels);
+            return viewModels.ToArray();
+        }
+
+        /// <summary>
+        /// Limited tickets come before unlimited ones, earlier expirations before later ones, and
+        /// ties are broken by template id so the order does not change between refreshes.
+        /// </summary>
+        private static int CompareTicketViewModels(TicketViewModelPc left, TicketViewModelPc right)
+        {
+            bool leftUnlimited = left.IsUnlimited;
+            bool rightUnlimited = right.IsUnlimited;
+            if (leftUnlimited != rightUnlimited)
+            {
+                return leftUnlimited ? 1 : -1;
+            }
+
+            if (!leftUnlimited)
+            {
+                int byExpiration = left.Expiration.CompareTo(right.Expiration);
+                if (byExpiration != 0)
+                {
+                    return byExpiration;
+                }
+            }
+
+            return left.TicketTemplateId.CompareTo(right.TicketTemplateId);
+        }
+
         private TicketViewModelPc GetTicketViewModel(int index)
         {
             // Returns null past the end of the list, which tells UpdateItem to hide the unused
@@ -225,7 +285,7 @@
             if (myTicketsColumn == null)
                 return;
 
-            // With 2 per row, row 1 holds tickets 2 and 3. If there are only 3 tickets, slot 1 of
+            // With 2 per row, row 1 holds entries 2 and 3. If there are only 3 entries, slot 1 of
             // that row asks for index 3, gets null and is hidden.
             for (int i = 0; i < PreviewTicketCount; ++i)
             {
@@ -253,8 +313,8 @@
                 if (newMyTicket.CountText != null)
                 {
                     newMyTicket.CountText.text = viewModel.Count.ToString();
-                    // The count label shows only above 1. Since TicketUpdate always sets Count to
-                    // 1, it stays hidden for tickets built there.
+                    // The count label shows only above 1, that is when several identical tickets
+                    // were merged into this entry.
                     newMyTicket.CountText.gameObject.SetActive(viewModel.Count > 1);
                 }
 
@@ -262,7 +322,7 @@
                 {
                     // Unlimited expirations get their own string. Other expirations are converted
                     // to local time before formatting.
-                    newMyTicket.ExpirationText.text = StringTimeLocale.IsUnlimitedTicketOrItem(viewModel.Expiration)
+                    newMyTicket.ExpirationText.text = viewModel.IsUnlimited
                         ? StringTableHelper.FromStringTable("EXPIRATION_DATE_UNLIMITED")
                         : StringTableHelper.FromStringTable("EXPIRATION_DATE", StringTimeLocale.GetDateTimeString(viewModel.Expiration.ToLocalTime()));
                 }
